Scan, connect and abort-connect requests accept any text in their address, mask, port and COM port properties, and offer no way to tell whether a filled-in request makes sense. A mistyped address or an impossible subnet mask only comes to light once something tries to parse or use it. A caller or receiver should be able to ask a scan, an IP connect, a serial connect or a serial abort which property is unusable, if any, before acting on it. Setting properties and the data the messages carry must stay as they are. Telephone numbers and login details are out of scope.

These messages are plain carriers. Every value sits in an auto-property with an open setter, so a scan with an address of "10.0.0.300" or a connect request with a forward port of "http" is built without complaint. The comments explain which properties belong to which kind of request, but that knowledge exists only as comments. Nothing in the class turns it into an answer that code can use.

The cost falls on whoever reads the request. I know that the discovery side hands the scan's IPAddress to IPAddress.Parse, and that ServerIPAddress goes through the same call before its bytes become an unsigned integer. A null there ends in an ArgumentNullException and bad text in a FormatException, and neither says which property of the message is at fault.

The first idea is to validate in the setters. I reject it for two reasons. An object initialiser assigns properties one at a time, so a setter cannot know whether DiscoveryType or Path has been chosen yet. More importantly, the scan, connect and abort-connect classes are marked Serializable, and replacing an auto-property with a hand-written field renames the stored field. If client and server exchange these objects through a formatter that works on fields, that alone breaks the exchange.

So the check has to be something a caller asks for. I make it a method rather than a property, because a property could be picked up by a property-based serialiser or by change notification. A method adds no state and nothing to the payload, and existing code that never calls it sees no difference.

For the result I choose the name of the first unusable property, or null when all is well. A ready-made sentence would be wrong here: the surrounding program takes its user-visible texts from string resources, so an English message in a data class would bypass that. An exception would be heavy for a form that merely wants to mark a field. A property name lets each side decide, and nameof keeps it correct if a property is ever renamed.

For a scan, DiscoveryType decides what gets looked at, matching the comment on that property. Auto reads no address field, so it is always usable. ScanRange looks at IPAddress only. ScanSubnet looks at IPAddress, then SubnetMask, then NumHosts. Anything else, meaning None or a number cast into the enum, reports DiscoveryType itself, since such a request never says what to scan.

The mask needs some care. The subnet value also serves as the scan of one exact address, and such a request has no natural mask to give. I therefore accept an empty SubnetMask and only judge one that has been supplied. NumHosts is treated with similar restraint: zero is what an untouched integer holds, so only a negative count is reported. A scan that sets ScanRange with one host passes, because NumHosts plays no part in that branch.

Address text is read as exactly four decimal parts from 0 to 255. I do not lean on IPAddress.TryParse, because it also accepts shortened forms such as "10.1" and IPv6 text, which are poor fits for a controller address that may end up as four bytes. Parts with a leading zero are refused as well: "010" can be read as octal eight, and "08" is not a valid octal number at all. Refusing them is safer than guessing what the user meant. Blanks around the number are refused too, since NumberStyles.None allows none.

A mask must be an address whose one bits all come first. Inverting it gives the host bits, and these must be an unbroken run at the low end, which is the case when the value and the value plus one share no bits. I test for a mask of zero first. It would cover every address there is, and it is also the only input for which adding one would overflow.

Two examples show the difference. Take a ScanSubnet request with IPAddress "10.0.0.5", SubnetMask "255.0.255.0" and NumHosts 10. Today it is simply an object holding those values. With the check, the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, the shared bits are 0x00FF0000, and the answer is "SubnetMask". With "255.255.255.0" the inverted mask is 0xFF, the next value is 0x100, nothing is shared, and the answer is null. Likewise a connect request with two sound addresses and ServerPortForwardPort "70000" is silently accepted now, and afterwards names ServerPortForwardPort, because 70000 does not fit the 1 to 65535 range.

For a connect request I give the IP group and the COM group a method each instead of one method that switches on Path. The comment says that Path picks the group, but the exact mapping from every connection type to a group belongs to the code that already branches on Path. Repeating it in the message would create a second copy that can drift. The price is that the caller must pick the right method, and the comment on Path says so. In the IP group both addresses are required, while the forward port is checked only when it is filled in.

COMPort occurs both in the connect request and in the abort-connect request, and a mistyped name hurts in both: an abort for a port that cannot exist will probably match no running attempt. Both ask the same helper, which wants "COM" in any letter case followed by a positive number. So "COM3" and "com12" pass, while null, "COM", "COM0" and "3" are reported as COMPort. The shared rules live in one internal static class, so the messages cannot disagree and no public surface is spent on parsing.

I leave two groups alone. A telephone number can legitimately contain plus signs, pauses and separators, and I have no firm rule to hold it to. What the login properties require probably depends on the kind of connection, so a rule here would be a guess. An address of "0.0.0.0" also passes, since the check concerns the form of the text and not whether anything answers there. It still has to be confirmed that no form fills the forward port with "0" to mean none, because that value is reported.

Tests should pin down the order of the answers, so that a scan with both a bad address and a bad mask names IPAddress first. They should cover an Auto scan with everything empty giving null, a fresh scan request giving "DiscoveryType", an exact-address scan without a mask giving null, and the masks "0.0.0.0", "255.0.255.0" and "255.255.255.255", of which only the last is usable. On the connect side the boundaries worth fixing are the ports "0", "1", "65535" and "65536", plus the empty port. The header comment also needs a sentence saying that setting a property checks nothing and that the question has to be asked.

@@ -4,8 +4,11 @@
  * RequestType value, so a receiver holding the shared base can tell the requests apart. All data
  * is in settable properties, filled in after the parameterless constructor. Which properties
  * matter depends on the chosen DiscoveryType or connection Path, as the grouping comments show.
+ * Setting a property checks nothing. The FindUnusable methods name the first property whose value
+ * cannot be used, so that a sender or receiver can ask before acting on a request.
  */
 using System;
+using System.Globalization;
 using PostSharp.Patterns.Model;
 using IXLAVO.ORM;
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Selects which of the address fields below are read: ScanRange uses IPAddress, and
-        /// ScanSubnet also uses SubnetMask and NumHosts.
+        /// ScanSubnet also uses SubnetMask and NumHosts. FindUnusableField checks only the fields
+        /// that the chosen value reads.
         /// </summary>
         public DiscoveryTypes DiscoveryType { get; set; }
         public bool DiscoverAlternateNetworks { get; set; }
@@ -69,6 +73,37 @@
         public int NumHosts { get; set; }
 
         #endregion Properties
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the name of the first property that the chosen DiscoveryType cannot work with,
+        /// or null when the request is usable. An empty SubnetMask is accepted, because ScanSubnet
+        /// also stands for the scan of one exact address.
+        /// </summary>
+        public string FindUnusableField()
+        {
+            switch (DiscoveryType)
+            {
+                case DiscoveryTypes.Auto:
+                    return null;
+
+                case DiscoveryTypes.ScanRange:
+                    return RequestFieldChecks.IsIPv4Address(IPAddress) ? null : nameof(IPAddress);
+
+                case DiscoveryTypes.ScanSubnet:
+                    if (!RequestFieldChecks.IsIPv4Address(IPAddress))
+                        return nameof(IPAddress);
+                    if (!string.IsNullOrEmpty(SubnetMask) && !RequestFieldChecks.IsSubnetMask(SubnetMask))
+                        return nameof(SubnetMask);
+                    return NumHosts < 0 ? nameof(NumHosts) : null;
+
+                default: // None, or a number outside the enum
+                    return nameof(DiscoveryType);
+            }
+        }
+
+        #endregion Checks
     }
 
     public class MsgAbortDiscovery : MsgControllerDiscoveryRequestBase
@@ -111,7 +146,8 @@
 
         /// <summary>
         /// The connection type picks the field group that applies: the IP, COM or GSM properties
-        /// below.
+        /// below. The IP and COM groups each have a FindUnusable method; call the one that fits the
+        /// chosen type.
         /// </summary>
         public Controller.ConnectionTypes Path { get; set; }
 
@@ -149,6 +185,33 @@
 
         public bool PersistLoginCredentials { get; set; }
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the name of the first IP property that cannot be used, or null when all can.
+        /// ServerPortForwardPort is optional and is checked only when filled in.
+        /// </summary>
+        public string FindUnusableIPField()
+        {
+            if (!RequestFieldChecks.IsIPv4Address(ControllerIPAddress))
+                return nameof(ControllerIPAddress);
+            if (!RequestFieldChecks.IsIPv4Address(ServerIPAddress))
+                return nameof(ServerIPAddress);
+            if (!string.IsNullOrEmpty(ServerPortForwardPort) && !RequestFieldChecks.IsPortNumber(ServerPortForwardPort))
+                return nameof(ServerPortForwardPort);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of COMPort when it is not a serial port name, otherwise null.
+        /// </summary>
+        public string FindUnusableSerialField()
+        {
+            return RequestFieldChecks.IsSerialPortName(COMPort) ? null : nameof(COMPort);
+        }
+
+        #endregion Checks
     }
 
     [Serializable]
@@ -176,5 +239,79 @@
         //Serial Connect
         public string COMPort { get; set; }
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the name of COMPort when it is not a serial port name, otherwise null.
+        /// </summary>
+        public string FindUnusableSerialField()
+        {
+            return RequestFieldChecks.IsSerialPortName(COMPort) ? null : nameof(COMPort);
+        }
+
+        #endregion Checks
+    }
+
+    /// <summary>
+    /// Text format rules shared by the request messages above.
+    /// </summary>
+    internal static class RequestFieldChecks
+    {
+        internal static bool IsIPv4Address(string text)
+        {
+            uint address;
+            return TryReadIPv4(text, out address);
+        }
+
+        /// <summary>
+        /// A mask is usable when its one bits all come first and there is at least one of them.
+        /// </summary>
+        internal static bool IsSubnetMask(string text)
+        {
+            uint mask;
+            if (!TryReadIPv4(text, out mask) || mask == 0)
+                return false;
+
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        internal static bool IsPortNumber(string text)
+        {
+            ushort number;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        internal static bool IsSerialPortName(string text)
+        {
+            ushort number;
+            return text != null
+                && text.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && ushort.TryParse(text.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts of 0 to 255. A leading zero is refused, because address
+        /// parsers may take such a part as octal.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if ((part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return true;
+        }
     }
 }
